When an implementation type is found but cannot be instantiated, the debug log hides the real cause. A failing constructor shows up only as a generic invocation error, and a type missing from the loaded assembly shows up as a null argument. Make the log state which contract and type failed and the underlying reason, so deployment mistakes can be diagnosed. Resolution must still return null in these cases.

Any failure while loading the assembly, looking up the type or constructing the instance ends in one catch, which yields null and writes a single debug message with the type name and message of the outermost exception. Yielding null is deliberate: the remark beside it says this is where remote operation lands. What is wrong is how little the message says. In two common cases it describes a side effect of the failure, and it never says which contract or implementation was being handled.

The first case is the swap onto the assembly returned by Assembly.Load. asm.GetType returns null when that assembly lacks the type, and the result goes straight into t. As the present comment admits, CreateInstance then throws. For a type Demo.OrderService absent from the loaded assembly, the log gets a System.ArgumentNullException about a null parameter, and the name that was searched for is already lost from t. I want to hold the lookup result in a local and throw a TypeLoadException naming both the type and the assembly when it is null. The failure still ends in the same catch, so the outcome is still null, but creation is no longer attempted with a null type. A side benefit is that t always keeps a real type, so the catch can safely use it in its message.

The second case is a constructor that throws. Reflection wraps that exception in a TargetInvocationException whose message only says that the target of an invocation threw. If the constructor of Demo.OrderService throws InvalidOperationException with "Base indisponible", today's message names only the wrapper. With the new lines, the log first gets a sentence naming the requested interface and the assembly-qualified type, then the wrapper, then System.InvalidOperationException with "Base indisponible".

I walk InnerException all the way down instead of unwrapping one TargetInvocationException, because a failing static initialiser can add another wrapper. An AggregateException would show only its first inner exception, which I accept here. Writing out ex.ToString() would also reveal the cause, but it brings multi-line stack traces into a log that uses a compact type-and-message form, so I keep that form for each level. I also keep the debug level: given the remark about remote operation, a failure here can be normal, and warnings would probably become noise. Rethrowing is out for the same reason, since callers expect null.

The resolver is registered through its parameterless constructor, and nothing about that changes. The comment saying t becomes null has to be corrected, since it would no longer be true. A test should use a capturing logger and a type whose constructor throws, and check that the result is null, that the inner exception's message is logged and that the interface name appears. An exception without an inner one should give exactly one "Exception catchée" message. The missing-type case is harder to set up, as it needs two assemblies sharing an identity in separate load contexts, but it should check for the type and assembly names.

@@ -117,11 +117,18 @@
                         Assembly asm = Assembly.Load(t.Assembly.GetName());
                         // The type is swapped for the one with the same full name in the assembly
                         // that Assembly.Load returns for that name. If that assembly lacks the
-                        // type, t becomes null, CreateInstance throws and the catch returns null;
-                        // a missing public parameterless constructor ends the same way.
+                        // type, a TypeLoadException naming both is thrown and the catch returns
+                        // null; a missing public parameterless constructor also ends in the catch.
+                        // t itself is never set to null, so the catch can still name it.
                         if (asm != null)
                         {
-                            t = asm.GetType(t.FullName);
+                            Type loadedType = asm.GetType(t.FullName);
+                            if (loadedType == null)
+                            {
+                                throw new TypeLoadException($"Le type {t.FullName} est introuvable dans l'assembly chargée : {asm.FullName}");
+                            }
+
+                            t = loadedType;
                         }
 
                         try
@@ -141,7 +148,15 @@
                         // Any failure, whether loading, type lookup or construction, yields null
                         // here; the string results below are reached only when no Type was found
                         // at all.
-                        LogAsDebug($"Exception catchée : {ex.GetType().FullName} - Message : {ex.Message}");
+                        LogAsDebug($"Impossible de créer une implémentation du contrat {interfaceTypeFullName} avec le type : {t.AssemblyQualifiedName}");
+
+                        // An exception thrown by the constructor arrives wrapped in a
+                        // TargetInvocationException whose own message does not give the cause, so
+                        // every level is logged, from the outermost to the innermost.
+                        for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                        {
+                            LogAsDebug($"Exception catchée : {cause.GetType().FullName} - Message : {cause.Message}");
+                        }
 
                         // REMARQUE: ON ATTERRI ICI S'IL EST PAS POSSIBLE DE CREER UNE IMPLEMENTATION DU TPE DU CONTRAT
                         // NOTAMMENT FONCTIONNEMENT EN DISTANT
